Procesa_Per can leave a 'P' transaction whose cantidad does not match the persuasivos recorded under it. It also lets two runs started at the same time record the same property twice. Both runs see the property as pending, and both insert it, each under its own transaction. This service is registered per request, so two users processing the same filter at once is an ordinary case. Each transaction's cantidad should equal the persuasivos stored under it, and a property should be recorded as persuasivo only once, however many runs overlap.

Procesa_Per opens a transaction with the default isolation level and runs the Candidatos filter twice. The first statement inserts into transacciones with count(*) over the filter and returns the new number. The second inserts one persuasivo per candidate under that number. The comment says cantidad records how many persuasivos follow. That holds only if nothing changes between the two statements, and nothing in the method ensures it.

Under read committed, which is probably the isolation level here, each statement takes its own snapshot. Suppose another session commits between the two statements: a new predio with estado 1, a predio leaving estado 1, or a persuasivo for one of the codes. Then the second pass over Candidatos returns a different set than the first one counted. Example: opcion 0 with three pending codes at the count, and another session commits a fourth pending predio just before the second insert. Today the result is cantidad 3 with four persuasivos. After the change, the count and the rows come from the same set, so the result is either 3 and 3 or 4 and 4.

The second defect is two runs at once. The NOT EXISTS clause only sees committed persuasivos, and it takes no locks. Take runs A and B, both opcion 0, with pending codes X and Y. Each counts 2, each inserts X and Y, and both commit. That leaves two transactions with cantidad 2 and four persuasivos for two properties. There is probably no unique constraint on persuasivos.codigo. If there is one, B fails instead and rolls back, which is still a failure the user did not cause. I will check the schema for that, but the service should not rely on it.

For the count, I merge both inserts into one statement. A CTE holds Candidatos once. A data-modifying CTE inserts the transacciones row with count(*) over it and returns the number. A second data-modifying CTE inserts the persuasivos from the same CTE, cross-joined with that returned row. All parts of a single statement share one snapshot, and the candidate CTE is read once, so the count and the inserted rows cannot disagree. The rejected option is raising the isolation to repeatable read. That would fix the count, but it makes the duplicate problem worse: a waiting run would keep its old snapshot and still not see the other run's persuasivos. The single statement also removes the need for DynamicParameters and the extra nueva parameter, so the filter values go in as a plain anonymous object, as GetList does.

For the duplicates, the runs have to wait for each other. I take LOCK TABLE persuasivos IN SHARE ROW EXCLUSIVE MODE as the first statement of the transaction. That mode conflicts with itself and with the row-exclusive lock that inserts take, but not with plain reads, so GetList keeps working while a run is in progress. Run B blocks on the lock until A commits. Only then does B's candidate statement start, and its fresh read committed snapshot sees A's persuasivos through NOT EXISTS. In the X and Y example, A records both codes with cantidad 2. B then finds no candidates and creates a transaction with cantidad 0, which matches the documented behaviour for an empty candidate set. I prefer a table lock to an advisory lock, because it needs no invented key number, and it also guards against any other code path inserting persuasivos concurrently.

Edge cases: with no candidates, count(*) over an empty CTE still yields one row with 0, so a transaction is created and its number returned as before. The persuasivos CTE has no RETURNING clause and is not referenced, but PostgreSQL runs data-modifying CTEs regardless. The lock is released at commit or rollback, and an exception still disposes the transaction without committing. The return value and the parameters are unchanged for callers.

The comments need to follow. The file header gains a sentence saying that runs are serialized and read their candidates once. The Procesa_Per summary states that no property is recorded twice. The inline comments describe the lock and the single statement, and no longer claim that cantidad is counted before the rows that follow.

A test should start two Procesa_Per calls in parallel over the same pending codes and assert two things: each code appears once in persuasivos, and the second transaction has cantidad 0. Another test should assert that, for every returned transaction, cantidad equals the count of persuasivos with that transaccion.

@@ -2,7 +2,8 @@
  * Lists pending properties that have no persuasivo row and records them as persuasivos under one
  * new 'P' transaction, using Dapper over the shared data source. GetList and Procesa_Per run the
  * same Candidatos filter, so the rows a page shows are the rows it later processes, as long as the
- * data is unchanged between the two calls.
+ * data is unchanged between the two calls. Procesa_Per runs one at a time and reads its candidates
+ * once, so each transaction's cantidad matches the persuasivos recorded under it.
  */
 using Coactivos_Predial.Models;
 using Dapper;
@@ -43,27 +44,30 @@
 
         /// <summary>
         /// Records every candidate of the same filter as a persuasivo under one new transaction
-        /// ('P'); returns that transaction's number.
+        /// ('P'); returns that transaction's number. Runs wait for one another, so a property is
+        /// recorded as persuasivo only once even when two runs overlap.
         /// </summary>
         public async Task<int> Procesa_Per(int opcion, string codigo, DateTime desde, DateTime hasta, int vigencia, int transaccion)
         {
             await using var con = await _dataSource.OpenConnectionAsync();
             await using var tx = await con.BeginTransactionAsync();
-            var filtro = new DynamicParameters(new { opcion, codigo = codigo ?? "", desde, hasta, vigencia, transaccion });
-            // The candidates are counted inside the transaction insert, so cantidad records how
-            // many persuasivos follow. With no candidates, a transaction with cantidad 0 is still
-            // created and its number is returned.
+            // Runs wait for one another here: this lock mode conflicts with itself and with any
+            // insert into persuasivos, but not with reads, so GetList is not blocked. A waiting run
+            // picks its candidates only after this one commits, and then its rows drop out through
+            // the NOT EXISTS clause.
+            await con.ExecuteAsync("LOCK TABLE persuasivos IN SHARE ROW EXCLUSIVE MODE", transaction: tx);
+            // The candidates are read once, and the count and the persuasivos come from that same
+            // set in one statement, so cantidad always equals the number of persuasivos recorded
+            // under the new transaction. With no candidates, a transaction with cantidad 0 is still
+            // created and its number is returned. The comparendo alias is the property code.
             int nueva = await con.ExecuteScalarAsync<int>(
-                "INSERT INTO transacciones (tipo, fecha, cantidad) SELECT 'P', CURRENT_DATE, count(*) FROM (" + Candidatos + ") c RETURNING transaccion",
-                filtro, tx);
-            filtro.Add("nueva", nueva);
-            // The comparendo alias is the property code. Once these rows are inserted, those codes
-            // drop out of later candidate queries through the NOT EXISTS clause.
-            await con.ExecuteAsync(
-                "INSERT INTO persuasivos (codigo, fecha, valor, transaccion) SELECT comparendo, CURRENT_DATE, valor, @nueva FROM (" + Candidatos + ") c",
-                filtro, tx);
-            // If either insert throws, the transaction is disposed without a commit, and both
-            // inserts roll back together.
+                "WITH c AS (" + Candidatos + "), " +
+                "t AS (INSERT INTO transacciones (tipo, fecha, cantidad) SELECT 'P', CURRENT_DATE, count(*) FROM c RETURNING transaccion), " +
+                "s AS (INSERT INTO persuasivos (codigo, fecha, valor, transaccion) SELECT c.comparendo, CURRENT_DATE, c.valor, t.transaccion FROM c CROSS JOIN t) " +
+                "SELECT transaccion FROM t",
+                new { opcion, codigo = codigo ?? "", desde, hasta, vigencia, transaccion }, tx);
+            // If the statement throws, the transaction is disposed without a commit, and neither
+            // insert is kept.
             await tx.CommitAsync();
             return nueva;
         }
